When a backup configuration is sent to several connected servers, the first server that fails ends the whole call. The servers after it are never contacted, and nothing says which one failed. Backups can then stay unconfigured on servers that were perfectly reachable.

With more than one connection, every server should be attempted, and so should any further configurations piped in. Each failure should appear as an ordinary non-terminating error that identifies its server, and a closing warning should say how many servers were configured. ErrorAction Stop should still halt at the first failure. Calls with a single connection must fail as they do now.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each connection. Nothing there catches anything, so an exception from ConfigureBackupConfig leaves the loop at once, and the comment in the loop says as much. The servers share no state in that loop. The only reason a healthy third server misses its schedule is that it comes after a broken second one.

Take three connections where the second rejects the request. Under the present lines the first result is written, the exception from the second ends the call, and the third is never contacted. With the new lines the first and third results are both written, one error says that configuring the backup failed on server 2 of 3, followed by the exception's own message, and the warning reports 2 of 3 servers configured. With one connection that fails, both versions do the same thing: the exception leaves the cmdlet and no result or warning is written.

PowerShell already has a mechanism for work that partly fails, which is WriteError. I prefer it to a switch of our own, because ErrorAction and ErrorVariable then work with no further parameter to learn. With ErrorAction Stop, WriteError itself throws, so the loop halts at the first failure and the remaining servers are left alone. That gives anyone who wants the strict behaviour a standard way to ask for it. Collecting the failures and throwing an AggregateException at the end is the other obvious route, but it would hide the individual exception types and still cut off later pipeline input.

The single-connection case needs care. A script that wraps the call in try and catch relies on the exception being terminating, and a non-terminating error would slip past that catch. An exception filter on _resolvedServers.Length > 1 solves this neatly: with one server the exception is never caught at all, so its type and stack trace are untouched. Scripts that catch failures across several servers do see a difference and need ErrorAction Stop. That is the price of attempting every server, and I state it in the comment on Server.

The try block must cover only the connection and API work, not WriteObject. WriteObject runs the downstream commands, and a stopped pipeline or a downstream failure surfaces as an exception from that call. If it sat inside the try, a later command that ends the pipeline early would be mistaken for a failed server and the loop would carry on regardless. So the result is held in a local variable and written after the catch.

To identify the server I use what is certain. The file relies on IServerConnection only for GetClient and GetConfigucation, so I do not assume it has a name to print. The error record carries the connection as its target object, which lets a script gather the failed connections from ErrorVariable and pass them back through Server for another try. For a person reading the console, the message gives the position in the list, counted from one, and the total. A fixed error id lets scripts recognise this failure without parsing the text.

The warning exists because errors can be silenced. Someone who passes ErrorAction SilentlyContinue would otherwise get fewer results than servers and have to notice the gap alone. It is written once per piped configuration, and only when the count falls short, so a fully successful run prints nothing new. If every server fails, it says 0 of however many there are, which is still accurate. I word both messages as a failure to configure and do not claim that the server is unchanged, since a request that times out may have taken effect.

Pipeline input changes along with this. When two configurations are piped to several servers and one server fails on the first, the second configuration is now sent too, where today the exception ends everything. The comments on the class, on BackupConfiguration and on the loop have to describe the new behaviour. The class name and its existing parameters stay put, which matters because the operation registry maps Invoke-ConfigureBackupConfig to this type.

Tests should pin down a middle server failing among three, with two results, one error whose target is the second connection, and one warning. They should also cover ErrorAction Stop leaving the third server uncontacted, a lone server still throwing its original exception type, and a downstream command that stops the pipeline without producing any server error.

@@ -9,6 +9,8 @@
 
     /// <summary>
     ///  Configures backup schedule, also provide end point details where the backup is to be stored
+    ///  <para>With several servers, a server that fails is reported as a non-terminating error with
+    ///  its connection as the target object, and the remaining servers are still attempted.</para>
     /// </summary>
 
     [Cmdlet(VerbsLifecycle.Invoke, "ConfigureBackupConfig")]
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// This configuration is sent unchanged to every resolved connection, so with several
-        /// servers the same schedule and endpoint are applied to all of them.
+        /// servers the same schedule and endpoint are attempted on each of them, even when another
+        /// server fails.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public BackupConfiguration BackupConfiguration { get; set; }
@@ -34,6 +37,9 @@
         /// <summary>
         /// <para>An array of connection references representing connections to VCF services.</para>
         /// When unspecified, the value is retrieved from the global:DefaultNsxConnections variable, if available.
+        /// <para>With more than one connection, a failure is written as an error and the next
+        /// connection is tried. Use ErrorAction Stop to halt at the first failure. With a single
+        /// connection, a failure ends the call.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
@@ -43,6 +49,11 @@
         /// This is resolved once before any record is processed.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Scripts can match on this id to recognise a server that could not be configured.
+        /// </summary>
+        private const string ServerFailedErrorId = "ConfigureBackupConfigFailed";
 
         /// <summary>
         /// Server, when bound, replaces the global default connections rather than adding to them.
@@ -64,20 +75,44 @@
         }
 
         protected override void ProcessRecord() {
-            foreach (var vmserver in _resolvedServers) {
-                // Servers are configured one after another. An exception stops the loop, leaving
-                // the later servers unchanged.
-                ProcessSingleServer(vmserver);
+            var configuredCount = 0;
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                // Servers are configured one after another. With several servers, a failure is
+                // written as an error and the loop goes on to the next one.
+                if (ProcessSingleServer(_resolvedServers[i], i + 1)) {
+                    configuredCount++;
+                }
+            }
+            // Errors can be silenced, so an incomplete rollout is also summed up here.
+            if (configuredCount < _resolvedServers.Length) {
+                WriteWarning(string.Format("The backup was configured on {0} of {1} servers.", configuredCount, _resolvedServers.Length));
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.BackupConfigurationApi(server.GetClient(), server.GetConfigucation());
+        private bool ProcessSingleServer(IServerConnection server, int position) {
+            BackupConfiguration result;
+            try {
+                var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.BackupConfigurationApi(server.GetClient(), server.GetConfigucation());
 
-            // FrameType and SiteId are passed as null when they are omitted. The argument order is
-            // body, frame type, then site.
-            var result = apiInstance.ConfigureBackupConfig(BackupConfiguration, FrameType, SiteId);
+                // FrameType and SiteId are passed as null when they are omitted. The argument order is
+                // body, frame type, then site.
+                result = apiInstance.ConfigureBackupConfig(BackupConfiguration, FrameType, SiteId);
+            } catch (Exception ex) when (_resolvedServers.Length > 1) {
+                // The exception of a lone server is not caught, so it still ends the call.
+                WriteError(CreateServerError(ex, server, position));
+                return false;
+            }
+            // This stays outside the try block, so that an exception from a later command in the
+            // pipeline is not taken for a failed server.
             WriteObject(result);
+            return true;
+        }
+
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position) {
+            var message = string.Format("Configuring the backup failed on server {0} of {1}: {2}", position, _resolvedServers.Length, exception.Message);
+            return new ErrorRecord(exception, ServerFailedErrorId, ErrorCategory.NotSpecified, server) {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
     }
 }
